The event catalog text search accepts exactly one set of query parameters. When that search finds nothing, the caller has to start another business transaction with a wider query, and each one is its own run. Let a caller hand over further query parameters, in order of preference, to be tried within the same transaction until one search finds an entry. The output should tell which parameters produced the result and how many searches ran. If nothing matches, the first search's result stays. Callers that supply no alternatives must get the same query result as today.

The transaction does one thing today: `Input.QueryParameters` goes to the repository's `GetEventCatalogByText`, and the list that comes back becomes `Output.QueryResult` on a freshly created `Output`. The header comment says so, and it adds that the concrete subclass contributes only constructors. So there is one query and one answer, and an empty answer ends the matter.

For a text search an empty answer is an ordinary outcome, and the natural next step is to try again with wider parameters. Neither the input nor the output has room for that: `GetEventCatalogByTextBusinessTransactionInput` and `GetEventCatalogByTextBusinessTransactionOuput` have empty bodies of their own. A caller therefore has to build a second transaction, copy the context over and look at both outputs. Since the credit override reports each run, the retry probably also shows up as a separate credit event, although the user asked one question.

I want the retry to live in the transaction. The input gets an optional list, `FallbackQueryParameters`, and the output gets `MatchedQueryParameters` and `SearchCount`. The first search runs exactly as it does now. Only if it finds no entry do the fallback searches run, in list order, and the first one that finds something supplies `QueryResult`.

The place for this is the concrete class `GetEventCatalogByTextBusinessTransaction`. Its remarks say that it exists to override specific functionality, while the classes with the `Generated` suffix hold the standard shape. An override of `ExecuteInternal` that starts with `base.ExecuteInternal()` keeps the basic search in one place and adds only what is new. The same reasoning puts the new properties on the concrete input and output classes. Writing the loop into the base class would work too, but it would mix an optional policy into the plain version of the search.

I also consider running every parameter set and merging the lists. That answers a different question: the caller would lose the order of preference, duplicates would need a definition of equality for `EventCatalog`, and every search would cost a repository call even when the first one succeeds. Stopping at the first hit avoids all three. Another option is to widen the query text automatically, but this class has no basis for deciding what a wider query is. The caller knows that, so the caller supplies the parameters.

Take a caller whose first query P finds nothing, and who would accept A, then B, then C, where A finds nothing and B finds three entries. Under the present code only P can be handed over, and `QueryResult` is P's empty list. With the new code and A, B and C as the fallback list, P, A and B run, C does not, `QueryResult` is B's list of three entries, `MatchedQueryParameters` is the B object and `SearchCount` is 3.

Now take a first query that finds two entries, with the same three fallbacks supplied. Today `QueryResult` holds those two entries, and it still does afterwards. No fallback search runs, `MatchedQueryParameters` refers to the same object as `Input.QueryParameters`, and `SearchCount` is 1. A caller that never sets the fallback list gets the same `QueryResult` as before in every case, because a null list simply skips the fallback step.

When no search finds anything, something still has to be in `QueryResult`. I keep the list from the first search, because that is what a caller receives today for an unsuccessful query. `MatchedQueryParameters` then stays null, which gives the caller a clear sign that nothing matched, and `SearchCount` still tells how many attempts were made. With P and A both empty, the count is 2 and the result is P's list.

The decision depends on whether a list has entries, so I put that test into one small helper, `HasEntries`, used for the first search and for the fallbacks. A null list counts as having no entries. If the repository ever returns null for the first query, a caller without fallbacks still sees null in `QueryResult`, and a caller with fallbacks gets its next attempt. The helper relies on `CustomList` offering `Count`, which a list type from a collections library almost certainly does, but the build has to confirm it.

A null element inside the fallback list is handed to the repository as it is. The transaction does not judge parameters for the first search, and treating the fallbacks differently would be surprising. I state this on the property, so a caller knows that the list is not filtered. If a fallback search throws, the exception leaves `ExecuteInternal` just as one from the first search does. In that case `QueryResult` still holds the first list, and the failed search is not counted, because `SearchCount` goes up only after the repository returns.

Credit handling stays untouched. The override reports a run by transaction name and a detail string, and neither of these depends on how many searches took place. A run with fallbacks is therefore probably credited once, which fits the idea of one question with one answer. Anyone who wants to weigh the cost of a run can read `SearchCount`. Whether the credit rules should ever take it into account is a separate decision.

For the property type I choose `List<GetEventCatalogByTextQueryParameters>`, which needs `System.Collections.Generic` among the usings. A concrete list is easy to fill with a collection initializer and causes less trouble than an interface if input objects are ever serialized. Whether input or output objects are serialized anywhere still has to be checked, since the two new output members would then appear there. The header comment and the class remarks also have to change, because the subclass no longer adds only constructors.

Tests should use a repository substitute that records its calls. They should pin down that a successful first search causes exactly one call, that the fallbacks run in order and stop at the first hit, and that an unsuccessful chain keeps the first list with a null `MatchedQueryParameters`. A null and an empty fallback list should both behave like a plain search with `SearchCount` 1. One more case should execute the same transaction object twice, with a match only in the first run, and check that the second run reports its own count and no leftover match, since `Output` is created anew each time.

@@ -2,10 +2,12 @@
  * Runs a text search over the event catalog as a business transaction. Input.QueryParameters goes
  * straight to the EventCatalog repository's GetEventCatalogByText. The list of EventCatalog
  * entries it returns becomes Output.QueryResult on a freshly created Output. The credit override
- * reports the run with the transaction name and a detail string, and the concrete subclass adds
- * only constructors.
+ * reports the run with the transaction name and a detail string. The concrete subclass adds the
+ * fallback searches: while no entry has been found, the Input.FallbackQueryParameters are tried
+ * in order. Output.MatchedQueryParameters and Output.SearchCount tell how the result came about.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -76,7 +78,9 @@
 	/// Class for BT GetEventCatalogByText
 	/// </summary>
 	/// <remarks>
-	/// This class is used to override specific functionalities like custom validations and credits validations
+	/// This class is used to override specific functionalities like custom validations and credits validations.
+	/// It extends the single search of the base class with optional fallback searches, which run
+	/// within the same transaction.
 	/// </remarks>
 	public class GetEventCatalogByTextBusinessTransaction : GetEventCatalogByTextBusinessTransactionGenerated
 	{
@@ -100,6 +104,53 @@
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			SetEventInfo();
+		}
+
+		/// <summary>
+		/// Runs the search for Input.QueryParameters first. Only when it finds no entry are the
+		/// searches for Input.FallbackQueryParameters run, in their order.
+		/// </summary>
+		protected override void ExecuteInternal()
+		{
+			base.ExecuteInternal();
+			Output.SearchCount = 1;
+
+			if (HasEntries(Output.QueryResult))
+			{
+				Output.MatchedQueryParameters = Input.QueryParameters;
+			}
+			else if (Input.FallbackQueryParameters != null)
+			{
+				ExecuteFallbackSearches();
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first fallback search that finds an entry and makes its list the
+		/// QueryResult. When none finds an entry, the list of the first search stays in place.
+		/// </summary>
+		private void ExecuteFallbackSearches()
+		{
+			foreach (GetEventCatalogByTextQueryParameters fallbackParameters in Input.FallbackQueryParameters)
+			{
+				CustomList<EventCatalog> fallbackResult = EventCatalogGenerated.Repository.GetEventCatalogByText(fallbackParameters);
+				Output.SearchCount++;
+
+				if (HasEntries(fallbackResult))
+				{
+					Output.QueryResult = fallbackResult;
+					Output.MatchedQueryParameters = fallbackParameters;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null list counts as a list without entries.
+		/// </summary>
+		private static bool HasEntries(CustomList<EventCatalog> result)
+		{
+			return result != null && result.Count > 0;
 		}
 	}
 
@@ -121,6 +172,14 @@
 	/// </summary>
 	public class GetEventCatalogByTextBusinessTransactionInput : GetEventCatalogByTextBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Optional further searches, in order of preference, for the case that QueryParameters
+		/// finds no entry. Null or an empty list means that only QueryParameters is searched.
+		/// </summary>
+		/// <remarks>
+		/// The elements are passed to the repository without checks, just like QueryParameters.
+		/// </remarks>
+		public List<GetEventCatalogByTextQueryParameters> FallbackQueryParameters { get; set; }
 	}
 
 	public class GetEventCatalogByTextBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -133,6 +192,17 @@
 
 	public class GetEventCatalogByTextBusinessTransactionOuput : GetEventCatalogByTextBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// The parameters whose search supplied the entries in QueryResult: either
+		/// Input.QueryParameters or one element of Input.FallbackQueryParameters. Null when no
+		/// search found an entry.
+		/// </summary>
+		public GetEventCatalogByTextQueryParameters MatchedQueryParameters { get; set; }
+
+		/// <summary>
+		/// Number of completed searches, including the one for Input.QueryParameters.
+		/// </summary>
+		public int SearchCount { get; set; }
 	}
 
 
